Dropping the shovel always leaves the character on weapon 1, whatever was in hand before the shovel was taken up. A player who was using another weapon has to switch back by hand every time, often just when something is attacking. Leaving a mounted gun already gives the earlier weapon back, and the shovel should do the same. If there is no sensible earlier weapon to return to, weapon 1 should remain the result. Existing callers and the network events for taking up and dropping the shovel must keep working as they are.

UseShovel writes 12 into CurrentWeapon straight after raising UsingShovel, and nothing there notes what CurrentWeapon held a moment earlier. It does save the melee weapon, through BackupWeaponID and BackupWeaponFrame, so half of the job is done: the melee item comes back and the choice of weapon does not. DropShovel then writes a plain 1, and the comment above that line admits that this is not whatever was held before. The value is lost at the start, so the drop cannot recover it.

Two sets of values show the effect. With CurrentWeapon at 3, UseShovel sets 12 and DropShovel sets 1, so the player ends on 1 instead of 3. With CurrentWeapon at 1 the same round trip ends on 1, which happens to be right, and that probably makes the gap easy to overlook. Under the new lines the first case notes 3 and ends on 3, while the second notes 1 and still ends on 1.

I want a separate field for this, WeaponBeforeShovel. BackupWeaponID is tempting because it already exists, but it holds a melee weapon ID taken from Weapon_MeleeID and is passed to ChangeMeleeWeapon on the drop, so it answers another question. MountedGunPreviousWeapon has the right meaning but belongs to mounting, and sharing it would let one state overwrite the other's saved value.

The noting has to happen before 12 is written, and after the early return on UsingShovel. That order matters because UseShovel(false) is called both from the network event handling and from the network updates, so a repeated call for a character already carrying the shovel is likely. The guard returns before the noting, so a second call cannot replace a noted 3 with 12.

A related case remains on the receiving side. A remote copy may have its CurrentWeapon set to 12 by an update before UseShovel runs for it; I have not confirmed that order, but it is cheap to cover. Noting 12 there would make the drop restore 12, and the character would appear to hold a shovel that is already gone. So a noted value equal to the shovel slot becomes 1, the result such a copy gets today.

The mounted gun needs a decision too. If the shovel is ever taken up while UsingMountedGun is true, CurrentWeapon probably describes the gun, and returning to that after the drop would be wrong. In that case I note MountedGunPreviousWeapon, the weapon carried before mounting. I doubt that normal play allows this combination, but the choice fits in one conditional expression and never restores a weapon that the character cannot carry away.

DropShovel can also be reached without a matching UseShovel, for instance through a repeated network event, since several parts of the character call it and I would not assume that each one checks UsingShovel first. Today such a call ends on weapon 1. To keep that, the noted value goes back to 1 as soon as it is handed out, and the field starts at 1 as well. This mirrors the way BackupWeaponID is cleared to 0 right after use. Without the reset, an unmatched second drop would bring back a stale weapon from an earlier shovel.

I considered an extra parameter on DropShovel to let callers choose between the earlier weapon and weapon 1. The receiving side only reads one boolean, spawnPickup, from event 35, so a second choice would either differ between machines or need a larger message. Each machine can note and restore the value by itself, so both signatures and the contents of event 35 stay as they are. If a remote copy did note something different, the regular updates should correct it, though that still has to be checked.

The position of the assignment in DropShovel stays the same: ChangeMeleeWeapon puts the old melee weapon back first, UsingShovel goes false, and only then does CurrentWeapon change. That suits the restored case, because an earlier weapon that happens to be the melee one is back in place before it is selected. ToggleAimline(true) still follows, and it now runs with weapons other than 1 selected. It probably only permits the aim line, but I should confirm in play that a melee weapon does not show one after a drop.

A test should pin down a round trip from 3 ending on 3 and one from 1 ending on 1. It should call UseShovel twice before a single drop and still expect the first weapon, start from 12 and expect 1, and drop a second time with no shovel and expect 1 again. A case with UsingMountedGun set should expect MountedGunPreviousWeapon. The opening comment mentions only the previous weapon in general, so I will make it say that both exits bring one back.

@@ -2,8 +2,8 @@
  * Switches the character into and out of special states: leaving a mounted gun, surfing, jumping
  * while surfing, and carrying a shovel. Entry methods set a state flag and overwrite movement,
  * collision, weapon or animation values. Exit methods restore values saved earlier, such as the
- * previous weapon and the backup base collision. Several methods raise numbered network object
- * events, and a parameter lets callers skip sending them.
+ * backup base collision and the weapon held before mounting a gun or taking up the shovel. Several
+ * methods raise numbered network object events, and a parameter lets callers skip sending them.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using SFML.Audio;
@@ -21,6 +21,14 @@
 {
     partial class Rupert : MeleeComboCharacter
     {
+        // Value of CurrentWeapon while the shovel is carried.
+        private const int ShovelWeaponSlot = 12;
+        // Value of CurrentWeapon after a drop when there is no sensible earlier weapon.
+        private const int ShovelFallbackWeaponSlot = 1;
+        // The weapon to return to when the shovel is dropped. It is separate from BackupWeaponID,
+        // which holds the ID of the melee weapon that the shovel replaces.
+        private int WeaponBeforeShovel = ShovelFallbackWeaponSlot;
+
         public void DemountGun()
         {
             // The guard stops a second call from reaching OnDemount after MountedGun has been set
@@ -138,7 +146,9 @@
             if (UsingShovel) return;
             UsingShovel = true;
 
-            CurrentWeapon = 12;
+            // This has to come first, because the next line overwrites the weapon being noted.
+            RememberWeaponBeforeShovel();
+            CurrentWeapon = ShovelWeaponSlot;
             // The melee weapon and its frame are saved so the shovel can be swapped out later.
             BackupWeaponID = Weapon_MeleeID;
             BackupWeaponFrame = Weapon_Melee.Frame;
@@ -160,8 +170,9 @@
         {
             ChangeMeleeWeapon(BackupWeaponID, sendNetworkEvent: false);
             UsingShovel = false;
-            // The current weapon becomes 1, not whatever was held before the shovel.
-            CurrentWeapon = 1;
+            // The weapon held before the shovel comes back. The melee weapon is already restored
+            // above, so it is safe to select here as well.
+            CurrentWeapon = TakeWeaponBeforeShovel();
             BackupWeaponID = 0;
             ToggleAimline(true);
             // Only the server spawns the shovel pickup and broadcasts it, so clients do not create
@@ -178,5 +189,26 @@
             // The event carries spawnPickup so receivers repeat the drop with the same setting.
             if (sendNetworkEvent) NetworkObjectEvent(35, new object[] { spawnPickup });
         }
+
+        // Notes the weapon to return to once the shovel is dropped.
+        private void RememberWeaponBeforeShovel()
+        {
+            // A mounted gun cannot be carried away, so the weapon saved at mounting is the one to
+            // return to in that case.
+            WeaponBeforeShovel = UsingMountedGun ? MountedGunPreviousWeapon : CurrentWeapon;
+            // A remote copy may already be on the shovel slot. Returning to that would leave the
+            // character holding a shovel that has been dropped.
+            if (WeaponBeforeShovel == ShovelWeaponSlot)
+                WeaponBeforeShovel = ShovelFallbackWeaponSlot;
+        }
+
+        // Hands out the noted weapon and forgets it, so a drop without a matching UseShovel gets
+        // the fallback and not a weapon from an earlier shovel.
+        private int TakeWeaponBeforeShovel()
+        {
+            int weapon = WeaponBeforeShovel;
+            WeaponBeforeShovel = ShovelFallbackWeaponSlot;
+            return weapon;
+        }
     }
 }
